Pressing assign in the profile assignment popup with an employee or a profile missing does nothing at all, so the user cannot tell why. When both are chosen, the popup gives no sign that it is working, and every further click sends the assignment again. Tell the user which choice is missing and take them to it. Show the popup as busy while the assignment is on its way, and ignore assign clicks whenever it is busy, initial load included. If no answer comes within 30 seconds, say so and allow another try. Any answer still closes the popup.

The whole submit path sits in metodoAsignar. It tests cboEmpleado.SelectedId > 0 && cboPerfil.SelectedId > 0 and, when that holds, builds an AjaxRequest, posts the two ids and closes the popup from AjaxResponse. There is no else branch, so a release of the mouse with one combo empty ends in nothing. Between the call to Request and the response there is no visible state either, and nothing stops a second release from building a second AjaxRequest with the same pair.

These are two halves of one weakness: the button does not answer the user. I want each press to lead to something understandable: a warning that names the missing choice, a visible wait, or a warning that the wait has run out. The pair itself, the Uri and the parameter names stay exactly as they are, because the server depends on them.

For the missing choice I split the combined condition into two checks, employee first and then profile, each with its own CajaAlerta and a callback that puts the focus on the combo concerned. One message covering both would be shorter, but it would leave the user to work out which one is empty. I write the checks as !(SelectedId > 0) and not as SelectedId <= 0. The type of SelectedId is probably a plain integer, but if it can be empty, an empty value fails both comparisons, and the second form would let it through to the server. The negated form keeps precisely the present idea of what counts as a selection.

For the wait I reuse busy_asignarperfiles, which already covers the initial load. Its IsBusy value can also serve as the gate at the top of metodoAsignar, so I need no separate flag that could drift away from what the screen shows. The consequence is that a click during the initial load is ignored too. That is right: the lists are probably not filled yet, and a warning to choose an employee would be misleading at that moment.

Reusing the indicator brings in RequestManager_FormComplete, which sets IsBusy to false whenever it runs. The header comment says the popup subscribes once, and nothing in the handler takes it off the event again. FormComplete belongs to RequestManager and not to this popup, so it can probably fire again when later requests finish, possibly even for the assignment itself. That would clear the indicator in the middle of a send and reopen the gate. I therefore detach the handler the first time it runs. The Supervisor screen creates the popup with new, so this also keeps a popup that has finished loading from reacting to the loads of later ones.

Detaching on the first run assumes that the first FormComplete after opening is the one for this popup's own load. The existing handler already relies on that, since it clears the indicator and reads cboEmpleado.ItemsSource straight away. It still has to be checked in RequestManager, but I am not making the assumption any stronger for the normal case.

A gate that only a response can open has a trap. Today, if the server never answers, the popup stays usable and the user can press again. With the gate alone, a lost response would leave it busy for good. I know of no failure callback on AjaxRequest that this code uses, so I do not want to guess at one. A DispatcherTimer from System.Windows.Threading is part of the platform and ticks on the UI thread, where it can safely touch the indicator. After 30 seconds it stops itself, clears the indicator and tells the user that the server has not answered and that the assignment may not have been saved.

The wording there matters, because silence does not prove failure. If the answer turns up late, the AjaxResponse callback still stops the timer and closes the popup, as any response does now. After a retry, two answers may arrive and Close may run twice. The present code already allows that with two quick clicks, and now it takes a full timeout to get there. I start the timer and set IsBusy before calling Request, so that even a very fast answer finds them set and can undo them.

Take employee id 7 and profile id 0. Under the present lines the condition is false and the method returns silently. Under the new lines the employee check passes, the profile check fails, the user reads that a profile must be selected, and accepting moves the focus to cboPerfil; still nothing is sent. With both ids at 0, only the employee warning appears first.

Take employee 7 and profile 3, with two quick releases of the mouse. Today both releases satisfy the condition, so two requests carry idUsuario 7 and idPerfil 3. With the gate, the first release turns the indicator on and sends one request, while the second finds IsBusy true and returns. When the answer arrives, the timer stops, the indicator goes off and the popup closes.

A test should pin down that each missing choice gives its own warning and no request, that two presses in a row produce one request, and that a FormComplete raised during a send leaves the indicator on. It should also let the 30 seconds pass without an answer and confirm that the next press sends again, and that an answer in time prevents the timeout warning. By hand, I would also check that cboPerfil accepts Foco as the employee combo does; both are probably the same control.

@@ -3,13 +3,16 @@
  * profile assignment. The Loaded handler runs its setup once: it shows the busy indicator and
  * subscribes to RequestManager.FormComplete. That handler clears the busy state, then either warns
  * and closes the popup when the employee list is empty or moves focus to it. Releasing the mouse
- * on the assign button posts both selected ids and closes the popup when the response arrives.
+ * on the assign button warns about a missing choice, or posts both selected ids and keeps the
+ * popup busy until the response arrives and closes it. If none arrives in time, the user is told
+ * and can try again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -26,6 +29,11 @@
 		/// </summary>
 		private Boolean _loaded;
 
+		/// <summary>
+		/// Temporizador que libera el formulario cuando el servidor no responde.
+		/// </summary>
+		private readonly DispatcherTimer _espera;
+
         #endregion
 
         #region Constructor
@@ -36,6 +44,9 @@
 		public PopupAsignarPerfilUsuario()
 		{
             this.InitializeComponent();
+
+			this._espera = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+			this._espera.Tick += Espera_Tick;
 
 			this._loaded = false;
 			this.Loaded += PopupAsignarPerfilUsuario_Loaded;
@@ -70,6 +81,9 @@
         private void RequestManager_FormComplete(object sender, EventArgs e)
         {
 
+            // Only the initial load matters here. A later FormComplete would turn the busy
+            // indicator off while an assignment is still waiting for its response.
+            RequestManager.FormComplete -= RequestManager_FormComplete;
             this.busy_asignarperfiles.IsBusy = false;
 
             //Validar si hay Usuarios registrados
@@ -89,22 +103,57 @@
         
         private void metodoAsignar()
         {
-            // An id of 0 or less counts as no selection, so nothing is sent until both combos have
+            // Busy means the initial load or an assignment is still in progress.
+            if (this.busy_asignarperfiles.IsBusy)
+                return;
+
+            // Only an id above 0 counts as a selection, so nothing is sent until both combos have
             // a choice.
-            if (cboEmpleado.SelectedId > 0 && cboPerfil.SelectedId > 0)
+            if (!(cboEmpleado.SelectedId > 0))
             {
-                var request = new AjaxRequest();
+                CajaAlerta.Mostrar("Seleccione un Empleado para asignarle un Perfil.",
+                        enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar,
+                        (s, a) => { cboEmpleado.Foco(100); });
+                return;
+            }
 
-                request.Uri = "Configuracion/AsignarPerfilUsuario";
-                request.Params = new System.Collections.Generic.Dictionary<string, object>() 
-                        { {"idUsuario", cboEmpleado.SelectedId},
-                          {"idPerfil",  cboPerfil.SelectedId}
-                        };
+            if (!(cboPerfil.SelectedId > 0))
+            {
+                CajaAlerta.Mostrar("Seleccione el Perfil que desea asignar al Empleado.",
+                        enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar,
+                        (s, a) => { cboPerfil.Foco(100); });
+                return;
+            }
 
-                // The popup closes on any response, without inspecting what it holds.
-                request.AjaxResponse = (sss, aaa) => { this.Close(); };
-                request.Request(null);
-            }
+            var request = new AjaxRequest();
+
+            request.Uri = "Configuracion/AsignarPerfilUsuario";
+            request.Params = new System.Collections.Generic.Dictionary<string, object>()
+                    { {"idUsuario", cboEmpleado.SelectedId},
+                      {"idPerfil",  cboPerfil.SelectedId}
+                    };
+
+            // The popup closes on any response, without inspecting what it holds.
+            request.AjaxResponse = (sss, aaa) => { terminarEspera(); this.Close(); };
+
+            this.busy_asignarperfiles.IsBusy = true;
+            this._espera.Start();
+            request.Request(null);
+        }
+
+        private void terminarEspera()
+        {
+            this._espera.Stop();
+            this.busy_asignarperfiles.IsBusy = false;
+        }
+
+        private void Espera_Tick(object sender, EventArgs e)
+        {
+            terminarEspera();
+            CajaAlerta.Mostrar("El Servidor no ha respondido. " +
+                    "Es posible que el Perfil no se haya asignado. Intente de nuevo.",
+                    enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar,
+                    (s, a) => { });
         }
         #endregion
     }
